When the MVC conversion fails partway, the wizard shows the error but leaves the project half converted. The root Web.config and Views\Web.config may already hold merged entries, project references may have been added, and a layout or master file may have been copied in. A second run then treats that layout as already present and skips adding it. A stray file of the same name on disk may also have been deleted. A failed conversion should leave the project as it was before the run, and the error message should say whether that worked.

The entry method runs a chain of steps that each change the project straight away. AddAssembly adds references through vsProj.References.Add and, for Razor projects, saves Views\Web.config. After all four merges it saves the root Web.config. KeyValuePairReference and InsertKeyValuePair save the root config again. AddEmbeddedFiles may delete a file on disk and then call AddFromFileCopy. Finally writeContentinMasterPage rewrites the page. Any exception lands in one catch that only calls MessageBox.Show(ex.Message). Whatever ran before the failure stays in place. The comment above the root Web.config save already admits this: project references and Views\Web.config may already have been written.

The failure points are not unusual. AddAssembly uses First() on the catalogue, so a product name without a Product entry throws InvalidOperationException. In the page update, Insert is called at IndexOf results that can be -1, both for "</body>" and for the Site.css entry. Take products {"Grid", "Foo"} on a desktop project where the catalogue has no entry for "Foo". Today AddAssembly("Common") and AddAssembly("Grid") both merge into Web.config and save it, and Grid's references are added. Then AddAssembly("Foo") throws. The user sees "Sequence contains no elements" and keeps a Web.config with Common and Grid entries and the new references.

A second case is worse. Take a desktop Razor C# project whose layout is missing. AddEmbeddedFiles copies the layout into Views\Shared. If the template layout has no "</body>", writeContentinMasterPage throws before it writes anything. The layout stays in the project with no markup. On the next run FindProjectItem finds it, so the file is not added again, and the same failure repeats. The stray-file path is destructive too. When the project file does not mention the layout but a copy sits on disk, that copy is deleted with no way back.

I could stage every change in memory and commit only at the end, but the chain resists that. References and AddFromFileCopy go through the automation object and take effect at once. InsertKeyValuePair reloads the file from disk, which is why KeyValuePairReference saves an empty appSettings first. Staging would mean restructuring every step and how they hand data to each other. Undo contexts on the automation object probably cover only editor buffers, not File writes, so they would not help either. Snapshot and restore fits the code as it is: record the state before each change and put it back on failure.

So the run records three things. First, a dictionary of file snapshots keyed by full path, compared without regard to case. Only the first snapshot of a path is kept, so it always holds the content from before the run. A path that did not exist when first seen is stored with a null value, meaning "absent before". Second, a list of project items added by AddFromFileCopy, whose return value the code currently throws away. Third, the set of reference names the first project had before the run. New references are exactly those whose Name is not in that set.

References are tracked by name snapshot rather than by keeping what Add returns. If the catalogue lists a reference the project already had, Add probably hands back the existing reference. Removing that on rollback would take away something the user had before. Comparing against the earlier names avoids that.

The snapshot calls sit right before each write: before the Views\Web.config save and the root save in AddAssembly, at the start of KeyValuePairReference and InsertKeyValuePair, and before the page write in writeContentinMasterPage. The entry method also snapshots configPath as soon as it knows the path. Because the first snapshot wins, the repeated calls on the root config cost only a dictionary lookup each and do no harm. Keeping a call in every writer also means the internal methods still record their writes when something else in the assembly calls them.

The interplay between the added layout and the page write needs care. In AddEmbeddedFiles, fromLocation is the folder's file name plus the extracted name. That is the same place where AddFromFileCopy puts the new copy, and probably the same string the FullPath property later gives writeContentinMasterPage. So the snapshot of fromLocation has to be taken before the stray file is deleted and before the copy arrives. Then the later snapshot in writeContentinMasterPage finds the key taken and does nothing. If no stray file existed, the value is null. On rollback the added item is deleted first, which removes it from the project and from disk. After that the restore loop writes the stray file back if there was one, or deletes any leftover if there was none. If the order were reversed, the fresh layout would be recorded as "original" and written back after its deletion.

The rollback attempts every step even when one fails, collecting messages instead of stopping. It deletes added items newest first. It restores only files whose current bytes differ from the snapshot, or that are missing, so an untouched config is not rewritten. It removes new references. It returns text to append to the error. When something fails, it lists what could not be undone. When something was undone, it says so. When nothing needed undoing, it returns an empty string. That keeps today's message exactly when the run fails before changing anything, for example when FindProjectItem("Web.config") returns null and the next line throws.

State has to be reset per run. Otherwise a failure early in a second run would restore snapshots from the first, successful run and quietly undo it. The run therefore starts by clearing all three records before anything else. It then reads the reference names only when the solution has a project whose Object really is a VSProject. Using a guarded conversion rather than the direct cast AddAssembly does keeps a non-VSProject solution failing where and how it fails today. It does not turn a run that never reaches AddAssembly into an error.

With the new lines, the {"Grid", "Foo"} case gives this. Web.config and, for Razor, Views\Web.config get their earlier bytes back. Grid's and Common's new references are removed. The message reads "Sequence contains no elements", a blank line, and then "The changes made to the project before this error have been undone." In the layout case, the added layout item is deleted. Its snapshot was null, so nothing is written back, and the next run adds the layout afresh.

Some edge cases remain. An added item that the user or the automation object has already removed makes Delete throw. That is reported, and the file restores still run. A snapshot path that cannot be written, for example because it is read-only, is also listed rather than aborting the rest. sViewConfig can still be null when no Views\Web.config exists. The snapshot helper ignores empty paths, so the existing failure from XElement.Load still surfaces unchanged. The project file itself is not snapshotted: item deletion and reference removal go through the automation object, which updates it.

Comments need mending. The entry summary must describe the undo and the extra message text. The comment before the root save must no longer suggest that earlier writes stay behind. The AddEmbeddedFiles comment must say the deleted copy is kept first.

A test should force a failure at three points: an unknown product, a template without "</body>", and a stray layout on disk outside the project file. It should then check the following. Web.config bytes equal the originals. The reference names equal the earlier set. The added layout is gone from project and disk. A stray file comes back byte for byte. The message ends with the undo sentence, and a run that fails before any change shows only the original message.

@@ -91,6 +91,22 @@
         /// matter.
         /// </summary>
         public static bool isRazor = false;
+        /// <summary>
+        /// Content of every file the current run rewrites or deletes, keyed by full path, taken
+        /// before the first change to that path. A null value means the file did not exist then.
+        /// Later snapshots of the same path are ignored, so this always holds the state before the
+        /// run.
+        /// </summary>
+        private Dictionary<string, byte[]> backupFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Items added to the first project during the current run, in the order they were added.
+        /// </summary>
+        private List<ProjectItem> addedItems = new List<ProjectItem>();
+        /// <summary>
+        /// Names of the first project's references before the current run. Null when they could
+        /// not be read, in which case no reference is removed on rollback.
+        /// </summary>
+        private HashSet<string> existingReferences;
         public WizardImplementation(DTE2 dte)
         {
             _dte = dte;
@@ -99,8 +115,11 @@
                
         /// <summary>
         /// The order is config path, Razor flag, assemblies, appSettings, master file, then page
-        /// markup. Any exception stops the remaining steps and is shown in a message box instead of
-        /// being thrown to the caller. For desktop projects the master or layout file is added to
+        /// markup. Any exception stops the remaining steps. What the run already changed is then
+        /// undone: rewritten files get their earlier content back, files it added are deleted and
+        /// references it added are removed. The error is shown in a message box, followed by the
+        /// outcome of that undo, instead of being thrown to the caller. For desktop projects the
+        /// master or layout file is added to
         /// Views\Shared only when no item of that name exists in the solution, choosing the C#
         /// Razor, VB Razor or ASPX file.
         /// </summary>
@@ -108,10 +127,14 @@
         {
             try
             {               
+                // Clears what an earlier run recorded and notes the current references, so that a
+                // failure below undoes only this run's changes.
+                BeginChanges();
                 // FindProjectItem searches the whole solution by name, and the FullPath property
                 // gives the file's location on disk.
                 ProjectItem webConfigpath = _dte.Solution.FindProjectItem("Web.config");
                 configPath = ((string)webConfigpath.Properties.Item("FullPath").Value).ToString();
+                BackupFile(configPath);
                 // This must be set before AddAndRegisterAssemblies, because AddAssembly reads the
                 // static flag to decide whether Views\Web.config is also updated.
                 isRazor = IsRazorProject(commonObjects);              
@@ -152,7 +175,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The undo runs first so that the message can say whether the project is back in
+                // its earlier state.
+                string rollbackReport = RollbackChanges();
+                MessageBox.Show(ex.Message + rollbackReport);
             }
         }
 
@@ -226,6 +252,7 @@
                 XElement xmlViewWebConfig = XElement.Load(sViewConfig);
                 XElement xmlRazorNamespace = xmlViewWebConfig.Element("system.web.webPages.razor").Element("pages").Element("namespaces");
                 Addhandlers(xmlRazorNamespace, xmlNamespaces, "namespace");
+                BackupFile(sViewConfig);
                 xmlViewWebConfig.Save(sViewConfig);
             }
             //Updation of File Locating for System.Web
@@ -256,8 +283,9 @@
             Addhandlers(xmlwebHandlers, xmlHandlers, "type");           
             Addhandlers(xmlwebModules, xmlModules, "type");
             // The root file is saved once, after all four merges. An exception before this point
-            // leaves it unchanged on disk, though project references and Views\Web.config may
-            // already have been written.
+            // leaves it unchanged on disk. Project references and Views\Web.config may already
+            // have been written, and the entry method undoes those from its snapshots.
+            BackupFile(configPath);
             xmlWebConfig.Save(configPath);        
         }
 
@@ -328,6 +356,8 @@
             // because InsertKeyValuePair reloads the file from disk with XmlDocument and would not
             // see an unsaved element.
             XElement xmlWebConfig = XElement.Load(webConfigPath);
+            // Both saves below, and the one in InsertKeyValuePair, can be undone from this snapshot.
+            BackupFile(webConfigPath);
             if (xmlWebConfig.Element("appSettings") == null)
             {
                 xmlWebConfig.Add(new XElement("appSettings"));
@@ -350,6 +380,7 @@
             // element anywhere in the document.
             XmlDocument doc = new XmlDocument();
             doc.Load(configPath);
+            BackupFile(configPath);
             XmlNode parent = doc.SelectSingleNode("//appSettings");
             XmlNode newNode = doc.CreateElement("add");
             XmlAttribute xmlattributeKey = doc.CreateAttribute("key");
@@ -402,15 +433,22 @@
                     // what IsFileExistInProject searches for in the project file.
                     string toLocation = targetFolder + "\\" + ExtractFileName(resourceName);
                     // When the project file does not mention the file, any copy already on disk in
-                    // the folder is deleted. AddFromFileCopy then copies the temporary file into
-                    // the folder and adds it to the project.
+                    // the folder is deleted. Its content, or the fact that there was none, is kept
+                    // first so that a failed run can put the folder back as it was. AddFromFileCopy
+                    // then copies the temporary file into the folder and adds it to the project,
+                    // and the new item is remembered so that a failed run can delete it again.
                     if (!IsFileExistInProject(toLocation))
                     {
+                        BackupFile(fromLocation);
                         if (File.Exists(fromLocation))
                         {
                             File.Delete(fromLocation);
                         }
-                        selectedItem.ProjectItems.AddFromFileCopy(destFile);
+                        ProjectItem addedItem = selectedItem.ProjectItems.AddFromFileCopy(destFile);
+                        if (addedItem != null)
+                        {
+                            addedItems.Add(addedItem);
+                        }
                     }
                     // The temporary file is removed whether or not it was added.
                     File.Delete(destFile);
@@ -467,6 +505,149 @@
                 return pitem.ProjectItems.Item(folderName);
             }
         }
+
+        #region Rollback
+        /// <summary>
+        /// Starts a new run: forgets what an earlier run recorded and notes the names of the first
+        /// project's references. When the solution has no project, or the first project is not a
+        /// VSProject, the names stay unknown and no reference is removed on rollback.
+        /// </summary>
+        private void BeginChanges()
+        {
+            backupFiles.Clear();
+            addedItems.Clear();
+            existingReferences = null;
+            if (_dte.Solution.Projects.Count == 0)
+            {
+                return;
+            }
+            VSProject vsProj = _dte.Solution.Projects.Item(1).Object as VSProject;
+            if (vsProj == null)
+            {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VSLangProj.Reference reference in vsProj.References)
+            {
+                names.Add(reference.Name);
+            }
+            existingReferences = names;
+        }
+
+        /// <summary>
+        /// Keeps the current content of the file, or null when it does not exist, unless the path
+        /// was already recorded in this run. An empty path is ignored.
+        /// </summary>
+        private void BackupFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || backupFiles.ContainsKey(path))
+            {
+                return;
+            }
+            backupFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Undoes what the current run changed and returns text to append to the error message.
+        /// Added items are deleted newest first, which also removes their files from disk. Then
+        /// each recorded file is put back: deleted again if it did not exist before, otherwise
+        /// rewritten when its bytes differ or it is missing. Last, references whose names were not
+        /// present before the run are removed. Every step is tried even when an earlier one fails,
+        /// and the failures are listed in the returned text. An empty string means nothing needed
+        /// undoing.
+        /// </summary>
+        private string RollbackChanges()
+        {
+            int undone = 0;
+            List<string> failures = new List<string>();
+
+            for (int i = addedItems.Count - 1; i >= 0; i--)
+            {
+                string itemName = null;
+                try
+                {
+                    itemName = addedItems[i].Name;
+                    addedItems[i].Delete();
+                    undone++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((itemName ?? "Project item") + ": " + ex.Message);
+                }
+            }
+            addedItems.Clear();
+
+            foreach (KeyValuePair<string, byte[]> backup in backupFiles)
+            {
+                try
+                {
+                    if (backup.Value == null)
+                    {
+                        if (File.Exists(backup.Key))
+                        {
+                            File.Delete(backup.Key);
+                            undone++;
+                        }
+                    }
+                    else if (!File.Exists(backup.Key) || !File.ReadAllBytes(backup.Key).SequenceEqual(backup.Value))
+                    {
+                        File.WriteAllBytes(backup.Key, backup.Value);
+                        undone++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(backup.Key + ": " + ex.Message);
+                }
+            }
+            backupFiles.Clear();
+
+            if (existingReferences != null)
+            {
+                try
+                {
+                    VSProject vsProj = (VSProject)_dte.Solution.Projects.Item(1).Object;
+                    List<VSLangProj.Reference> newReferences = new List<VSLangProj.Reference>();
+                    foreach (VSLangProj.Reference reference in vsProj.References)
+                    {
+                        if (!existingReferences.Contains(reference.Name))
+                        {
+                            newReferences.Add(reference);
+                        }
+                    }
+                    foreach (VSLangProj.Reference reference in newReferences)
+                    {
+                        string referenceName = null;
+                        try
+                        {
+                            referenceName = reference.Name;
+                            reference.Remove();
+                            undone++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add((referenceName ?? "Reference") + ": " + ex.Message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("References: " + ex.Message);
+                }
+                existingReferences = null;
+            }
+
+            if (failures.Count > 0)
+            {
+                return Environment.NewLine + Environment.NewLine + "Some changes could not be undone:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            }
+            if (undone > 0)
+            {
+                return Environment.NewLine + Environment.NewLine + "The changes made to the project before this error have been undone.";
+            }
+            return string.Empty;
+        }
+        #endregion
 
         #region UpdateMasterPage
         /// <summary>
@@ -637,6 +818,9 @@
             }
             #endregion
 
+            // A layout added earlier in this run already has its snapshot, so this keeps the
+            // earlier state rather than the freshly copied file.
+            BackupFile(masterpagePath);
             File.WriteAllText(masterpagePath, updatedMaster, projectWizardBase.GetEncodingFormat(masterpagePath));
         }
 
